A play-by-play trigger record carries a trigger name, a play percent, a priority and a same-request interval, but only as raw values. The comments tell callers to cope with out-of-range percents themselves, so every consumer has to invent its own rules, and those can drift apart.

We want the trigger model itself to decide which records may sound for a named trigger, given the time since each last played and a random roll. Unusual percents and intervals need defined meanings. Choosing by priority stays with the consumer, and stored values and serialized data must not change.

The record describes when a commentary line may be spoken, yet the type only hands the numbers back. PlayPercent returns pp, SameIntervalSecond returns sis, TriggerName returns tn, and the setters store whatever they are given. The comment on PlayPercent says outright that callers must handle out-of-range values, and the one on SameIntervalSecond says that zero or negative values pass through unchanged. So the meaning of the data is left to whoever reads it.

That is the gap I want to close. Take a record with pp at 30 and sis at 5. Today a consumer reads 30 and 5 and must then settle whether a roll of exactly 30 plays, whether exactly 5 seconds is long enough, and what to do when the sound has never played. Two consumers can answer differently without either contradicting anything written here. The answers belong beside the fields they interpret.

I start with the small rules on Param, one per value. A record answers a trigger when its name matches exactly, by ordinal comparison, because these names act as identifiers and a culture-dependent match would be surprising. A record whose own name is null or empty answers nothing, even when the caller also passes null or an empty string. Otherwise a blank record would match a blank request, which is never useful.

For the percent, the rule is simply that the roll is below pp. The awkward point is the scale: the existing comment speaks of a percent or probability range and does not say which the master data uses. I do not want to guess, so the method asks for a roll on the same scale as the stored value, starting at zero and staying below the top. On a scale of 100, pp at 30 plays for a roll of 29.5 and not for 30.

That strict comparison also settles the out-of-range cases without a clamp. With pp at 0 or -10, no roll from zero upward is below it, so the sound never plays. With pp at 100 or 150, every roll below 100 passes, so it always plays. Clamping in the setter would be the other way to get there, but it would change what PlayPercent returns for values that are accepted now, and it would force a decision about the scale. The property therefore stays raw, and only its comment needs to point at the rule.

For the interval, I take the elapsed seconds as a nullable float. Null means the sound has not played yet, which is a real state at the start of a match and should not need a magic large number. A sis of zero or less means no waiting time. Otherwise the elapsed time must be at least sis: with sis at 5, an elapsed time of 4.9 is refused, 5 is accepted, and null is accepted.

I considered keeping the last play time inside the record, so that a caller would only pass the current time. I decide against it. Param is a serializable description of master data, and its comment stresses that the serialized data is kept small. Playback history there would mix run-time state into it and tie the interval to one particular object, so a reloaded record would forget its history. The consumer already knows when it played something and can supply the elapsed time. For the same reason the rules are methods rather than extra fields or properties.

ShouldPlay joins the interval and the roll for one record. I leave the trigger name out of it, because the name decides whether a record is relevant at all, whereas the other two decide whether a relevant record may sound now. Keeping them apart also lets the selection step skip unrelated records cheaply.

Selection is needed because several records can share a trigger name with different sounds, and the model's result holds only a single record. So I want a static method that takes any sequence of records and returns the ones that may play, in the order they arrived. It asks for the elapsed time and draws a roll only for records whose name matches. Each matching record gets its own roll, so two sounds at 30 are decided independently rather than passing or failing together.

I make that method generic over the record type. SoundPlaybyplayTriggerModel derives from this class and has its own Param, which extends this one. A generic result means that a caller passing those records gets the same type back, with no casts. The derived declarations keep compiling, since nothing new is abstract and nothing existing changes its signature.

Priority is the one value I deliberately do not interpret. Its comment says no ordering rule is enforced and ties are the consumer's business, and nothing here says whether a larger or a smaller number wins. Picking a direction would be a guess that could invert someone's commentary. The selection returns every eligible record and the consumer ranks them as it does now; I make the comment say that ShouldPlay ignores the value so that nobody assumes otherwise.

Tests should pin the boundaries: a roll equal to pp, pp at zero, below zero and above the top of the scale; elapsed time just under sis, equal to sis and null; sis at zero and negative. For selection, they should check that a blank stored name never matches, that case matters, that input order is kept, that an empty input gives an empty list, and that the roll source is called once per matching record and never for the others. A last check should confirm that PlayPercent still returns 150 after 150 is assigned.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Param fields use short keys to keep the serialized data small. Each key must stay
-        /// identical to its value in GetColumnNameConverterDictionary.
+        /// identical to its value in GetColumnNameConverterDictionary. The playback rules are
+        /// methods over those fields, so they add nothing to the serialized data.
         /// </summary>
         [Serializable]
         public class Param : BaseParam
@@ -52,6 +53,15 @@
                 set { tn = value; }
             }
 
+            /// <summary>
+            /// Whether this record answers the given trigger. Names are compared exactly, and a
+            /// record without a trigger name answers none.
+            /// </summary>
+            public bool IsTriggeredBy(string triggerName)
+            {
+                return !string.IsNullOrEmpty(tn) && string.Equals(tn, triggerName, StringComparison.Ordinal);
+            }
+
             public string SoundName
             {
                 get { return sn; }
@@ -59,8 +69,8 @@
             }
 
             /// <summary>
-            /// A float as stored in the master data. Nothing here clamps it to a percent or
-            /// probability range, so callers must handle out-of-range values.
+            /// A float as stored in the master data. The property does not clamp it to a percent
+            /// or probability range. IsRollWithinPlayPercent defines what out-of-range values mean.
             /// </summary>
             public float PlayPercent
             {
@@ -69,8 +79,18 @@
             }
 
             /// <summary>
-            /// A plain int with no ordering rule enforced here. How ties are broken is up to the
-            /// consumer.
+            /// Whether a random roll lets the sound play. The roll must be on the same scale as
+            /// the stored value, from zero up to but not including the top of that scale. A stored
+            /// value of zero or less then never plays, and one at or above the top always does.
+            /// </summary>
+            public bool IsRollWithinPlayPercent(float roll)
+            {
+                return roll < pp;
+            }
+
+            /// <summary>
+            /// A plain int with no ordering rule enforced here. ShouldPlay ignores it, and both
+            /// the ranking and how ties are broken are up to the consumer.
             /// </summary>
             public int Priority
             {
@@ -79,12 +99,35 @@
             }
 
             /// <summary>
-            /// Seconds, as a float. Zero or negative values pass through unchanged.
+            /// Seconds, as a float. Zero or negative values pass through unchanged, and
+            /// IsIntervalElapsed reads them as no waiting time.
             /// </summary>
             public float SameIntervalSecond
             {
                 get { return sis; }
                 set { sis = value; }
+            }
+
+            /// <summary>
+            /// Whether enough time has passed since this record last played. Pass null when it
+            /// has not played yet.
+            /// </summary>
+            public bool IsIntervalElapsed(float? elapsedSecond)
+            {
+                if (sis <= 0f || !elapsedSecond.HasValue)
+                {
+                    return true;
+                }
+                return elapsedSecond.Value >= sis;
+            }
+
+            /// <summary>
+            /// Whether this record may sound now, judged by its interval and its play percent.
+            /// The trigger name and the priority are not considered.
+            /// </summary>
+            public bool ShouldPlay(float? elapsedSecond, float roll)
+            {
+                return IsIntervalElapsed(elapsedSecond) && IsRollWithinPlayPercent(roll);
             }
         }
 
@@ -92,6 +135,34 @@
         /// Holds a single trigger record.
         /// </summary>
         public Param result;
+
+        /// <summary>
+        /// Returns the records that may sound for the given trigger, in the order they were
+        /// passed in. Choosing among them by priority is left to the consumer.
+        /// getElapsedSecond gives the seconds since a record last played, or null if it has not.
+        /// nextRoll gives a new roll as described on Param.IsRollWithinPlayPercent.
+        /// </summary>
+        public static List<T> SelectPlayable<T>(
+            IEnumerable<T> triggers,
+            string triggerName,
+            Func<T, float?> getElapsedSecond,
+            Func<float> nextRoll) where T : Param
+        {
+            var playable = new List<T>();
+            foreach (var trigger in triggers)
+            {
+                // Records for other triggers must not use up a roll.
+                if (!trigger.IsTriggeredBy(triggerName))
+                {
+                    continue;
+                }
+                if (trigger.ShouldPlay(getElapsedSecond(trigger), nextRoll()))
+                {
+                    playable.Add(trigger);
+                }
+            }
+            return playable;
+        }
 
 
 
